Every command handler in the pipe command controller sends its own reply to the admin client, so the call that delivers a reply is repeated in the default branch and in six places across the handlers. Because of this, it is hard to see that every command gets exactly one reply, and each new command has to remember to send one. I want one place that delivers the reply, with the handlers only working out its text. What the admin client receives, and when, must not change for any command, including unknown names and errors.

Today `ProcessCommand` switches on `command.CommandName` and calls a handler for each known name. Each handler ends by calling `_pipeServer.SendToAdminClient` itself. The default branch also sends its own "No action on the command " text, and the catch block sends `ex.Message`. `RunBackupCommand` is the worst case. It has two exits and each one sends a reply: "Destination folder is not specified" when `destination` is missing, and "Backup started" otherwise. Nothing in the structure guarantees that a handler replies once and only once. That holds only because each handler happens to be written that way.

The cause is that the handlers mix two jobs. They work out what to say, and they also deliver it. Delivery is the same in every case, so it belongs in the caller. I will have each handler return its reply as a string. `RunConnectCommand` becomes `async Task<string>`, and the rest return `string`. The switch then assigns a local `reply`, and a single `_pipeServer.SendToAdminClient(reply)` follows it.

I keep that single send inside the `try`, not after the `try`/`catch`. If the send moved outside, an exception thrown by `SendToAdminClient` there would escape `ProcessCommand`, which today it never does. Now, a failure inside any send in the `try` is caught and its message is sent as a second attempt. With the send still inside the `try`, that stays exactly as it is. The catch block keeps its own send of `ex.Message`, which is unchanged.

Another option is a switch expression with `await` in the connect arm. It reads more compactly, but the file uses plain switch statements with paired short and full names as stacked `case` labels, and I want to keep that shape. Assigning `reply` in each branch also means the compiler checks that every path sets it before the send, which is the guarantee I am after.

Ordering of side effects stays the same. `RunIndexCommand` still calls `_pipeCommandsProcessor.Index()` before the reply goes out. `RunBackupCommand` still fires `DoBackupAsync(destination)` without awaiting it before "Backup started" is sent. In the status handler, `GetStatus` and `GetConnectionCredentials` are still called before the text is delivered. The only difference is that the send now happens a frame higher, right after the handler returns. In `RunConnectCommand` the temporary `result` variable goes away, because each branch can return the awaited `ConnectAsync` result directly. Missing `url`, `login` or `password` keys still throw from the indexer, and the message still reaches the catch block.

Here are two examples. For a command named "foo", the default branch now sets `reply` to "No action on the command foo", and the one send delivers that same text. Before, the default branch sent it directly. For a backup command whose `Args` have no `destination` entry, the handler returns "Destination folder is not specified" before touching the processor, and `ProcessCommand` sends it. The client sees the same single message as now, and `DoBackupAsync` is still never called.

Some comments become false and need mending. The one above the switch says the other handlers "reply before they return", but now they return their reply. The backup comment says "Backup started" is sent at once, but now it is returned at once and sent immediately after. The comment in the default branch still describes the reply text correctly. The connect comment about the error text being sent back also stays true, because that still happens through the catch. The unused `command` parameters on the version and index handlers stay, because trimming them is not part of this.

A test with a fake `IPipeServer` that records every `SendToAdminClient` call should check four things. Each known command, in both its short and full form, produces exactly one recorded message. An unknown name produces "No action on the command " followed by the name. A backup without `destination` produces the destination message and no `DoBackupAsync` call. A connect with arguments but no `password` key produces exactly one message, the exception text.

@@ -49,36 +49,39 @@
         Logger.InfoFormat("Pipe connection callback");
         try
         {
-            // Only the connect handler is awaited. The other handlers run synchronously and reply
-            // before they return.
+            // Only the connect handler is awaited. The other handlers run synchronously. Every
+            // handler returns its reply, and the reply is sent once, right after the switch.
+            string reply;
             switch (command.CommandName)
             {
                 case PipeCommandNames.CONNECT_COMMAND:
                 case PipeCommandNames.SHORT_CONNECT_COMMAND:
-                    await RunConnectCommand(command);
+                    reply = await RunConnectCommand(command);
                     break;
                 case PipeCommandNames.SHORT_BACKUP_COMMAND:
                 case PipeCommandNames.BACKUP_COMMAND:
-                    RunBackupCommand(command);
+                    reply = RunBackupCommand(command);
                     break;
                 case PipeCommandNames.SHORT_INDEX_COMMAND:
                 case PipeCommandNames.INDEX_COMMAND:
-                    RunIndexCommand(command);
+                    reply = RunIndexCommand(command);
                     break;
                 case PipeCommandNames.VERSION_COMMAND:
                 case PipeCommandNames.SHORT_VERSION_COMMAND:
-                    RunVersionCommand(command);
+                    reply = RunVersionCommand(command);
                     break;
                 case PipeCommandNames.SHORT_STATUS_COMMAND:
                 case PipeCommandNames.STATUS_COMMAND:
-                    RunStatusCommand(command);
+                    reply = RunStatusCommand(command);
                     break;
                 default:
                     // An unknown or null name falls through to here. For the name "foo", the reply
                     // is "No action on the command foo".
-                    _pipeServer.SendToAdminClient("No action on the command " + command.CommandName);
+                    reply = "No action on the command " + command.CommandName;
                     break;
             }
+
+            _pipeServer.SendToAdminClient(reply);
         }
         catch (Exception ex)
         {
@@ -86,7 +89,7 @@
         }
     }
 
-    private void RunStatusCommand(PipeCommand command)
+    private string RunStatusCommand(PipeCommand command)
     {
         var sb = new StringBuilder();
         // The reply is built from several lines. For example, "Status: ..." is followed by
@@ -106,58 +109,53 @@
             sb.AppendLine($"  login:  {connectInfo.Username}");
         }
 
-        _pipeServer.SendToAdminClient(sb.ToString());
+        return sb.ToString();
     }
 
-    private async Task RunConnectCommand(PipeCommand command)
+    private async Task<string> RunConnectCommand(PipeCommand command)
     {
-        string result;
         // With no arguments it reconnects with stored settings. Otherwise url, login and password
         // must all be present, or the indexer throws and the error text is sent back.
         if (command.Args.Count <= 0)
         {
-            result = await _pipeCommandsProcessor.ConnectAsync();
+            return await _pipeCommandsProcessor.ConnectAsync();
         }
-        else
-        {
-            var url = command.Args["url"];
-            var login = command.Args["login"];
-            var password = command.Args["password"];
-            // The plain password from the arguments is turned into a SecureString before it is
-            // passed to the processor.
-            var secPass = password.ConvertToSecureString();
-            result = await _pipeCommandsProcessor.ConnectAsync(url, login, secPass);
-        }
-        _pipeServer.SendToAdminClient(result);
+
+        var url = command.Args["url"];
+        var login = command.Args["login"];
+        var password = command.Args["password"];
+        // The plain password from the arguments is turned into a SecureString before it is
+        // passed to the processor.
+        var secPass = password.ConvertToSecureString();
+        return await _pipeCommandsProcessor.ConnectAsync(url, login, secPass);
     }
     
-    private void RunVersionCommand(PipeCommand command)
+    private string RunVersionCommand(PipeCommand command)
     {
         // Reports the version of the assembly that contains this controller.
         var version = Assembly.GetExecutingAssembly().GetName().Version;
-        _pipeServer.SendToAdminClient($"{ServerFriendlyName.SERVER_FRIENDLY_NAME} version is: {version}");
+        return $"{ServerFriendlyName.SERVER_FRIENDLY_NAME} version is: {version}";
     }
 
-    private void RunIndexCommand(PipeCommand command)
+    private string RunIndexCommand(PipeCommand command)
     {
         // Returns before the rebuild is done, so "Index started" only means it was launched.
         _pipeCommandsProcessor.Index();
-        _pipeServer.SendToAdminClient($"Index started");
+        return $"Index started";
     }
 
-    private void RunBackupCommand(PipeCommand command)
+    private string RunBackupCommand(PipeCommand command)
     {
         // Without "destination" the reply says so and no backup is tried.
         if (!command.Args.TryGetValue("destination", out var destination))
         {
-            _pipeServer.SendToAdminClient($"Destination folder is not specified");
-            return;
+            return $"Destination folder is not specified";
         }
 
-        // The returned task is not awaited, so "Backup started" is sent at once and tells nothing
-        // about how the backup ends.
+        // The returned task is not awaited, so "Backup started" is returned and sent at once and
+        // tells nothing about how the backup ends.
         _pipeCommandsProcessor.DoBackupAsync(destination);
-        _pipeServer.SendToAdminClient($"Backup started");
+        return $"Backup started";
     }
     /// <summary>
     /// Only the pipe server is disposed here, and a null server is skipped.
